The loopback server behind the download test gives every page the same short text and never states a length. The test says that a url which has finished is fetched again while another download waits. It would pass just as well if the second copy were written from the first answer. Make a repeated fetch distinguishable from a replay, and make sure the waiting request has really reached the server. Cover answers that state their length as well as those that do not. Also check that downloads started together each keep the answer to their own url.

The server that Lengthless starts has one answer for everything except /wait: a 200 status line, an empty line, and for anything but a HEAD the text "no length". The test fetches server + "page" twice, into files called first and second, and expects that same text in both. Its comment promises that a url fetched again after it finished is fetched again, but nothing in those lines can tell a new fetch from an old answer written to a new place.

Take a concrete failure. Suppose the downloader holds on to the finished download of /page and, when asked again, writes the data it already has into second. Under the present lines first reads "no length", second reads "no length", error is null both times, and the test passes. That is exactly the behaviour its comment rules out, so the check is weaker than its description.

The cure is to let the server's answers differ. Each GET of a path gets a text made of the path and a running number, so the first fetch of /page yields "/page, answer 1" and the second "/page, answer 2". In the replay case above, second would hold "/page, answer 1" while the test expects "/page, answer 2", and it fails where it should. With a real second request, both comparisons hold.

I could instead only count requests and leave the text alone. That would show that a second request went out, but not that its answer is what ended up in the file. Numbering the text ties the two together in one comparison, and the path inside it also makes a mix-up between urls visible. The request list is still needed, since the number is derived from it, so the test owns the list and hands it to the server.

The HEAD branch in the present code suggests that the downloader probably asks for headers before it asks for the page. Counting HEADs would make the numbers depend on that detail, so only GETs are counted. This does assume one GET per download. I believe that holds, but it should be confirmed when the tests run, because a downloader that asks twice would show up here as a wrong number.

The second gap is the length. The present server never sends a Content-Length, so the repeated fetch while another waits is only tried in the unusual case. An ordinary server does state a length, and a downloader may well take a different path when it knows the total. A flag on the server for telling the length, with the test run once for each value, covers both without a second copy of the server. The false case keeps the shape of the present answer, with no length header at all.

With the flag set, a HEAD has to state a length that matches what follows. When a HEAD for /page arrives before any GET, the count of GETs is 0, so the HEAD describes number 1. The GET that follows is recorded before it is counted and also gets number 1. Both state 15, the length of "/page, answer 1", and only the GET carries the text. The texts are plain ASCII, so the character count is also the byte count.

The third weakness is the word waits. The present test creates the download of server + "wait" and goes straight on to /page, without knowing that the first request has left. If it were held back, the rest would run with no other request at the server and the test would still pass. The server therefore records each request before it skips /wait, and the test runs the engine loop until that entry appears. I match on the end of the entry, so it does not matter whether the first request is a HEAD or a GET.

Because the answers carry their path, a further case costs little: three downloads started on one downloader, each into its own file. Each file must hold answer 1 of its own url and each callback must report no error. With a single fixed text such a test would say nothing, since "no length" in the file for /two could equally have come from /one. It runs with and without a length too, as progress bookkeeping per download is a likely place for a mix-up.

Threads need some care. The server records on its own background thread while the test reads the list from the engine loop, so the list is a ConcurrentQueue, whose enumeration is safe during additions. For the three downloads I gather the errors in a ConcurrentDictionary keyed by page, since I do not want the test to rest on which thread calls back. It accepts null values, which matters because a null error is the successful outcome here.

Some names and comments must follow. Lengthless is no longer true of a server that can state a length, so it becomes Serve, and the comment above it describes the flag, the numbering and the list. The test's name says without a length, which would be false for half its runs, so it is renamed as well. Anyone who selects that test by name has to use the new one. The fixed texts live in one small helper, so the server and the tests cannot drift apart in wording.

What the tests should pin down is then clear: a repeated fetch brings a new answer, in both length modes, with a request known to be pending at the server; and parallel fetches do not exchange their contents. No present check is lost, since the error is still required to be null and the whole text of each copy is still compared. Only the expected text changes, and it becomes stricter. The downloader itself is left alone; if one of the new cases fails, that points to something to look at there and not to a reason to soften the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -83,8 +84,16 @@
 		}
 	}
 
-	// A server on this machine that answers without a Content-Length, and never answers /wait.
-	static TcpListener Lengthless()
+	// What the server below answers to a path's GET of that number, counted from 1.
+	static string Answer(string path, int number)
+	{
+		return path + ", answer " + number;
+	}
+
+	// A server on this machine that tells a Content-Length only when asked to, and never answers /wait. Its
+	// answers are numbered for each path, so that one fetched anew differs from the one before; the requests
+	// take the method and path of each request as it comes.
+	static TcpListener Serve(bool tellLength, ConcurrentQueue<string> requests)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -98,9 +107,17 @@
 					var reader = new StreamReader(client.GetStream());
 					string request = reader.ReadLine();
 					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+					string[] words = request.Split(' ');
+					string path = words[1];
+					requests.Enqueue(words[0] + " " + path);
 					if (request.Contains("/wait"))
 						continue;
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + (request.StartsWith("HEAD") ? "" : "no length"));
+					// A HEAD tells of the answer that the next GET of its path gets.
+					bool head = words[0] == "HEAD";
+					int number = requests.Count(asked => asked == "GET " + path) + (head ? 1 : 0);
+					string body = Answer(path, number);
+					string length = tellLength ? "Content-Length: " + body.Length + "\r\n" : "";
+					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n" + length + "\r\n" + (head ? "" : body));
 					client.GetStream().Write(answer, 0, answer.Length);
 					client.Close();
 				}
@@ -110,27 +127,60 @@
 		return listener;
 	}
 
-	// An answer without a length is kept whole; a url fetched again after it finished, while another download
-	// still waits, is fetched again.
-	[Fact]
-	public void ADownloadWithoutALengthIsKeptAndOneFinishedIsMadeAgainWhileAnotherWaits()
-	{
-		TcpListener listener = Lengthless();
+	// An answer is kept whole with or without a length; a url fetched again after it finished, while another
+	// download still waits, is fetched again: the second copy holds the server's second answer.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADownloadIsKeptWithOrWithoutALengthAndOneFinishedIsMadeAgainWhileAnotherWaits(bool tellLength)
+	{
+		var requests = new ConcurrentQueue<string>();
+		TcpListener listener = Serve(tellLength, requests);
 		using (var backend = new Backend())
 		{
 			Boot(backend);
 			string server = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 			var downloader = new FileDownloader(10000, 400);
 			downloader.CreateDownload(server + "wait", Path.Combine(Application.temporaryCachePath, "wait"), (url, data, e) => { }, CoreWebClient.HTTPMethod.GET, null);
+			Assert.True(EngineLoop.RunUntil(() => requests.Any(asked => asked.EndsWith("/wait")), 5f));
+			int number = 0;
 			foreach (string copy in new[] { "first", "second" })
 			{
 				string error = "none";
 				downloader.CreateDownload(server + "page", Path.Combine(Application.temporaryCachePath, copy), (url, data, e) => error = e, CoreWebClient.HTTPMethod.GET, null);
 				Assert.True(EngineLoop.RunUntil(() => error != "none", 5f), copy);
 				Assert.Null(error);
-				Assert.Equal("no length", File.ReadAllText(Path.Combine(Application.temporaryCachePath, copy)));
+				Assert.Equal(Answer("/page", ++number), File.ReadAllText(Path.Combine(Application.temporaryCachePath, copy)));
 			}
 			downloader.CancelDownloads();
+			downloader.Dispose();
+			AppScene.End();
+		}
+		listener.Stop();
+	}
+
+	// Downloads under way together are kept apart: each file holds the first answer to its own url.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DownloadsStartedTogetherEachKeepTheAnswerToTheirOwnUrl(bool tellLength)
+	{
+		TcpListener listener = Serve(tellLength, new ConcurrentQueue<string>());
+		using (var backend = new Backend())
+		{
+			Boot(backend);
+			string server = "http://" + listener.LocalEndpoint + "/";
+			string[] pages = { "one", "two", "three" };
+			var errors = new ConcurrentDictionary<string, string>();
+			var downloader = new FileDownloader(10000, 400);
+			foreach (string page in pages)
+				downloader.CreateDownload(server + page, Path.Combine(Application.temporaryCachePath, page), (url, data, e) => errors[page] = e, CoreWebClient.HTTPMethod.GET, null);
+			Assert.True(EngineLoop.RunUntil(() => errors.Count == pages.Length, 10f));
+			foreach (string page in pages)
+			{
+				Assert.Null(errors[page]);
+				Assert.Equal(Answer("/" + page, 1), File.ReadAllText(Path.Combine(Application.temporaryCachePath, page)));
+			}
 			downloader.Dispose();
 			AppScene.End();
 		}
